Every time the HUD is refreshed, the on-screen hints are all switched off and the ones that belong on screen are switched back on. A hint that was showing and should keep showing is therefore disabled and enabled again on each "SetHUD" or "ControlModeChanged" message, which makes the widgets do needless teardown and setup work. A refresh should leave such hints enabled throughout and touch only those whose visibility really changes. Which hints end up visible for each screen and input mode must stay exactly as it is, including for widgets that belong to more than one group.

SetWidgetsForControlMode starts by calling DisableAll and then walks through a series of conditions, each enabling one group for PC or GamePad. The final picture is right, but the route to it passes through a state in which every hint is off. The header comment says the method runs on enable, again on the first Update, and on every "SetHUD" or "ControlModeChanged" message, so this happens on every refresh, including those where nothing about the hints has changed.

Switching a component's enabled flag is not free in Unity. When the flag really changes on an active object, OnDisable and OnEnable run synchronously, so a false followed by a true within one call triggers both. A UIWidget probably leaves and rejoins its panel in those callbacks, and anything else that reacts to them sees a hint vanish and return. I have not measured the cost, but the work has no purpose when the hint was meant to stay on.

Take ordinary play as the first example: GameplayStarted is true, Paused and LevelFinished are false, ShowControls is false, the mode is PC, and the single widget in gamePCWidgets is already enabled. A "SetHUD" message arrives. Under the present lines that widget goes from true to false in DisableAll and back to true in the gameplay branch. Under the new lines it is sorted into widgetsToShow, the hiding loop never touches it, and the last loop assigns true over true, which Unity treats as no change.

Pausing is the more interesting case. Say GameplayStarted and ShowControls are true, the mode is PC, and Paused has just become true. The widgets in pcControlWidgets belong on screen both before and after, yet today they go true, false, true. With the new lines they stay true, the widget in gamePCWidgets goes to false once, and the one in pauseScreenPCWidgets goes to true once. Those are the only two transitions the player's action calls for.

The cause is that the method discovers what should be visible while it is already changing things. It cannot know, when it clears a widget, that a later condition wants it. So I separate the decision from the switching: first every widget is sorted into one of two lists, and only when all five pairs of groups have been considered does anything get assigned.

The tempting shortcut is to give each group its own visible flag and assign it directly, group by group. That breaks as soon as one widget sits in two arrays. If the same label is in pauseScreenPCWidgets and pcControlWidgets, then during play with ShowControls set the pause group would turn it off and the control group would turn it on again, and with another order the wrong group would win. Today a widget is visible if any of its groups is, and that rule has to survive. Hence the hiding loop skips anything that also appears in widgetsToShow.

Another route is to remember the previous pass and compare against it. I decide against that because the memory can go stale: DisableAll can probably be called from elsewhere, and another script may change a widget in between. Working from all the groups each time gives the correct final state whatever happened since the last message, just as the clear-first approach does today. The lists are refilled on each pass and carry no meaning from one pass to the next.

The conditions need care. The gameplay group is currently reached through an else-if, after the test for not started and not paused has failed, with the further requirement that neither Paused nor LevelFinished is set. If Paused is false and the first test failed, GameplayStarted must be true. Written on its own, the condition is therefore GameplayStarted and not Paused and not LevelFinished. The intro condition, the two plain flags and the control hint expression carry over as they stand, so pause and level-finished hints can still show together.

Each pair goes through SortGroups, which takes the PC array, the gamepad array and the screen condition. A group counts as visible only if the condition holds and the control mode matches that group. In Hydra mode neither comparison matches, so every widget lands in widgetsToHide and nothing is shown, as now. That also removes the five repeated PC and GamePad branches, where a slip between two similar array names would be easy to miss.

I use lists rather than sets. Hint groups are probably a handful of widgets each, so a linear Contains is cheap, and a list keeps a defined order. Hiding still happens entirely before showing, and widgets are shown in the same sequence of groups as today: intro, game, pause, level finished, controls. If a widget is in the show list twice, the second assignment does nothing. Keeping the lists as fields means their storage is reused between passes instead of being allocated for each message.

Misconfigured arrays still fail. SortWidgets reads Length on every group, shown or not, so an unassigned array throws a null reference as it does in the loops today. The difference is that the throw comes before any widget has been switched, rather than possibly halfway through clearing, which seems no worse. An empty array simply contributes nothing. A null element is accepted by the list and throws when its enabled flag is set, so that mistake is not silently swallowed either.

DisableAll itself remains available, since other code or a scene event probably relies on it; I only stop calling it from the refresh. If someone does call it, the next message sorts the groups afresh and enables whatever belongs on screen. The header comment describes the clear-first behaviour, so it has to change to say that only widgets whose state must change are switched. The two remaining comments about pause with level finished and about the control hints remain true.

For callers the outcome is the same. The program's tests assign widgets to public arrays such as gamePCWidgets, gameGamepadWidgets and pauseScreenPCWidgets, and those fields keep their names and types. What they can observe after a refresh, namely which widgets are enabled, does not move. Only something that counts enable and disable callbacks would notice, and there it would notice the improvement that is wanted.

A test should pin down the callbacks as well as the end state. I would put a small component deriving from a widget in gamePCWidgets, count its OnDisable calls, refresh twice during PC gameplay and expect no calls. A second case should place one widget in both the pause and control arrays, move between play and pause with ShowControls set, and expect it to stay enabled throughout. A switch from PC to GamePad should turn the mouse hint off and the pad hint on, and Hydra should leave everything off.

@@ -1,10 +1,12 @@
 /*
  * Shows the on-screen hint widgets that match the current screen and input mode.
- * SetWidgetsForControlMode first disables every group. It then enables groups chosen from
+ * SetWidgetsForControlMode switches only the widgets whose state has to change, so a hint that
+ * stays on screen is never turned off in between. The groups to show are chosen from
  * SceneSetup's GameplayStarted, Paused, LevelFinished and ShowControls flags and from
  * ControlManager.controlMode. It runs on enable, once more on the first Update, and on every
  * "SetHUD" or "ControlModeChanged" message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlSpecificWidgets : MonoBehaviour
@@ -29,6 +31,10 @@
 	/// the first frame is shown.
 	/// </summary>
 	private bool firstUpdate = true;
+
+	// Refilled on every pass. A widget that ends up in both lists is shown.
+	private readonly List<UIWidget> widgetsToShow = new List<UIWidget>();
+	private readonly List<UIWidget> widgetsToHide = new List<UIWidget>();
 
 	void OnEnable()
 	{
@@ -55,84 +61,33 @@
 
 	public void SetWidgetsForControlMode()
 	{
-		// Clearing everything first means only the groups enabled below stay visible; in Hydra
-		// mode no group is enabled, because only PC and GamePad are matched.
-		DisableAll();
-		
-		if(!SceneSetup.GameplayStarted && !SceneSetup.Paused)
-		{
-			if(ControlManager.controlMode == ControlManager.ControlMode.PC)
-			{
-				for(int i = 0; i < introScreenPCWidgets.Length; ++i)
-					introScreenPCWidgets[i].enabled = true;
-			}
-			else if(ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{
-				for(int i = 0; i < introScreenGamepadWidgets.Length; ++i)
-					introScreenGamepadWidgets[i].enabled = true;
-			}
-		}
-		else if(!SceneSetup.Paused && !SceneSetup.LevelFinished)
-		{
-			// Reached with gameplay started, not paused and not finished, because the intro test
-			// failed while Paused was false.
-			if(ControlManager.controlMode == ControlManager.ControlMode.PC)
-			{
-				for(int i = 0; i < gamePCWidgets.Length; ++i)
-					gamePCWidgets[i].enabled = true;
-			}
-			else if(ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{
-				for(int i = 0; i < gameGamepadWidgets.Length; ++i)
-					gameGamepadWidgets[i].enabled = true;
-			}
-		}
+		// Every group is sorted before any widget is switched; in Hydra mode all of them are
+		// hidden, because only PC and GamePad are matched.
+		widgetsToShow.Clear();
+		widgetsToHide.Clear();
+
+		SortGroups(introScreenPCWidgets, introScreenGamepadWidgets, !SceneSetup.GameplayStarted && !SceneSetup.Paused);
+		SortGroups(gamePCWidgets, gameGamepadWidgets, SceneSetup.GameplayStarted && !SceneSetup.Paused && !SceneSetup.LevelFinished);
 
 		// Independent of the checks above, so the pause and level-finished groups can both show if
 		// both flags are set.
-		if(SceneSetup.Paused)
-		{
-			if(ControlManager.controlMode == ControlManager.ControlMode.PC)
-			{
-				for(int i = 0; i < pauseScreenPCWidgets.Length; ++i)
-					pauseScreenPCWidgets[i].enabled = true;
-			}
-			else if(ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{
-				for(int i = 0; i < pauseScreenGamepadWidgets.Length; ++i)
-					pauseScreenGamepadWidgets[i].enabled = true;
-			}
-		}
-
-		if(SceneSetup.LevelFinished)
-		{
-			if(ControlManager.controlMode == ControlManager.ControlMode.PC)
-			{
-				for(int i = 0; i < levelFinishedPcWidgets.Length; ++i)
-					levelFinishedPcWidgets[i].enabled = true;
-			}
-			else if(ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{
-				for(int i = 0; i < levelFinishedGamepadWidgets.Length; ++i)
-					levelFinishedGamepadWidgets[i].enabled = true;
-			}
-		}
+		SortGroups(pauseScreenPCWidgets, pauseScreenGamepadWidgets, SceneSetup.Paused);
+		SortGroups(levelFinishedPcWidgets, levelFinishedGamepadWidgets, SceneSetup.LevelFinished);
 
 		// Control hints show during unfinished gameplay when ShowControls is set, and always while
 		// paused, alongside the pause widgets.
-		if((SceneSetup.GameplayStarted && !SceneSetup.LevelFinished && SceneSetup.ShowControls) || SceneSetup.Paused)
+		SortGroups(pcControlWidgets, gamepadControlWidgets,
+			(SceneSetup.GameplayStarted && !SceneSetup.LevelFinished && SceneSetup.ShowControls) || SceneSetup.Paused);
+
+		// A widget can belong to several groups, so it is hidden only if none of them is shown.
+		for(int i = 0; i < widgetsToHide.Count; ++i)
 		{
-			if(ControlManager.controlMode == ControlManager.ControlMode.PC)
-			{
-				for(int i = 0; i < pcControlWidgets.Length; ++i)
-					pcControlWidgets[i].enabled = true;
-			}
-			else if(ControlManager.controlMode == ControlManager.ControlMode.GamePad)
-			{
-				for(int i = 0; i < gamepadControlWidgets.Length; ++i)
-					gamepadControlWidgets[i].enabled = true;
-			}
+			if(!widgetsToShow.Contains(widgetsToHide[i]))
+				widgetsToHide[i].enabled = false;
 		}
+
+		for(int i = 0; i < widgetsToShow.Count; ++i)
+			widgetsToShow[i].enabled = true;
 		
 	}
 
@@ -171,4 +126,20 @@
 		for(int i = 0; i < gamepadControlWidgets.Length; ++i)
 			gamepadControlWidgets[i].enabled = false;
 	}
+
+	/// <summary>
+	/// Sorts the two groups of one screen; at most the one matching the control mode is shown.
+	/// </summary>
+	private void SortGroups(UIWidget[] pcWidgets, UIWidget[] gamepadWidgets, bool visible)
+	{
+		SortWidgets(pcWidgets, visible && ControlManager.controlMode == ControlManager.ControlMode.PC);
+		SortWidgets(gamepadWidgets, visible && ControlManager.controlMode == ControlManager.ControlMode.GamePad);
+	}
+
+	private void SortWidgets(UIWidget[] widgets, bool visible)
+	{
+		List<UIWidget> target = visible ? widgetsToShow : widgetsToHide;
+		for(int i = 0; i < widgets.Length; ++i)
+			target.Add(widgets[i]);
+	}
 }
